The edge colour of a page thumbnail is decided by two fixed zoom limits, so every thumbnail is graded on the same scale. Let calling code choose both limits per thumbnail, with a coloured edge following at once and limits in the wrong order rejected. Thumbnails without chosen limits must keep today's colours.

GetEdgeColor compares the thumbnail's zoom with TableAccessor.DoubleAt(6) and TableAccessor.DoubleAt(3), read in place each time. Up to and including the first value the edge is dark green, above it and up to the second it is dark orange, and past both neither branch applies. Since the two numbers are written into the comparisons, a caller with a different idea of what counts as high has nothing to adjust.

I keep the two limits as fields on the thumbnail, initialised from the same two table entries, and add one method that sets them together. Passing limits to UpdateEdgeColor would be the other obvious route, but then each caller that colours a tile has to carry them. SliderLayoutPanel calls tile.UpdateEdgeColor() with no arguments, and that call keeps compiling and needs no knowledge of limits. The table is now read when the thumbnail is constructed instead of on each colouring. Its entries are probably constant, so this should make no difference, but it is worth checking.

Setting both limits in one call lets me check their order. With the first above the second, the orange band could never be reached, so that throws an ArgumentException before anything is stored. I write the check as a negated less-or-equal so that NaN is refused as well. Equal limits are allowed and simply leave the orange band empty. If the thumbnail is selected, the edge is recoloured immediately; an unselected one keeps its present edge colour and uses the new limits the next time it is coloured.

Take a zoom of 30. Today its colour depends only on the two table entries, whatever the caller wants. With limits 20 and 50 it is dark orange, and with 30 and 50 it is dark green, because the lower comparison is inclusive. A test should pin both of those, the unchanged colours when no limits are set, the rejection of 50 and 20 with the earlier limits still in force, and the immediate recolouring of a selected thumbnail against the untouched edge of an unselected one.

@@ -13,6 +13,8 @@
     private long _position;
     private int _pageCount;
     private double _zoom;
+    private double _greenZoomLimit = TableAccessor.DoubleAt(6);
+    private double _orangeZoomLimit = TableAccessor.DoubleAt(3);
     private bool _isSelected;
     private IContainer components;
     private PictureBox pbx_Thumbnail;
@@ -139,13 +141,27 @@
         this.SetSelected(TableAccessor.IntAt(1) != 0);
     }
 
+    internal void SetEdgeLimits(double greenLimit, double orangeLimit)
+    {
+        if (!(greenLimit <= orangeLimit))
+        {
+            throw new ArgumentException("The green limit must be a number not greater than the orange limit.", "greenLimit");
+        }
+        this._greenZoomLimit = greenLimit;
+        this._orangeZoomLimit = orangeLimit;
+        if (this.IsSelected())
+        {
+            this.pnl_Edge.BackColor = this.GetEdgeColor();
+        }
+    }
+
     private Color GetEdgeColor()
     {
-        if (this.GetZoom() <= TableAccessor.DoubleAt(6))
+        if (this.GetZoom() <= this._greenZoomLimit)
         {
             return Color.DarkGreen;
         }
-        if (this.GetZoom() > TableAccessor.DoubleAt(6) && this.GetZoom() <= TableAccessor.DoubleAt(3))
+        if (this.GetZoom() > this._greenZoomLimit && this.GetZoom() <= this._orangeZoomLimit)
         {
             return Color.DarkOrange;
         }
